Every outgoing request gets an x-sub header taken from whichever subscription the Session holds at send time, and a caller has no way to change that for one request. Some calls need to target a subscription other than the current one, and others should go out without the header at all. Callers should be able to set request options: SubscriptionIdOption names the subscription to send, and OmitSubscriptionOption set to true leaves the header off. The handler should also be the only source of x-sub, so a request never goes out carrying two x-sub values.

Today `SendAsync` makes sure a Polly context with a `Token` is attached and sets the Authorization header. It then resolves `Session` from the service provider and, when it has a `CurrentSubscription`, calls `request.Headers.Add("x-sub", session.CurrentSubscription.Id.ToString())`. That is the only rule. The value is always the ambient current subscription, and the only way to get no header is for no Session to be registered or for it to hold no subscription. A caller sending through the typed client that `LibImpl` wires up with `AddHttpMessageHandler<TokenAuthHeaderHandler>()` has no influence over it.

That is a real gap for this handler's job. The app knows about more than one subscription, so sooner or later a call has to act on one that is not current. Other calls have nothing to do with a subscription and should not leak one. A caller could try adding its own x-sub header, but `Headers.Add` appends, and the request would then carry both values. `Headers.Add` also appends when the same message passes through the handler a second time, for example on a resend, so the header can end up doubled even without any caller involvement.

The natural per-request channel here is `HttpRequestMessage.Options`. The handler already relies on request-scoped state, since the Polly context travels with the request. `CloneHttpRequestMessageAsync` also copies every entry of `req.Options` by key into the clone, so an option set by the caller survives into the retry copy without extra work. I'll expose two public static keys. `SubscriptionIdOption` is an `HttpRequestOptionsKey<string>` holding the id to send. `OmitSubscriptionOption` is an `HttpRequestOptionsKey<bool>`. Callers have to reference these names, which is why they are public. I considered a sentinel value in the id option instead of a separate flag to mean "omit". I prefer not to give a string a special meaning, and a bool reads plainly at the call site.

The decision moves into a private `ResolveSubscriptionId` that returns the value to send, or null. Omit wins first. Next comes a non-blank requested id. Last is the current Session subscription, resolved on every call as before, so its behaviour is unchanged when no option is set. A whitespace-only requested id falls through to the Session rather than sending a meaningless header. `TryGetValue` on the options checks the stored object's type. The clone stores values under `HttpRequestOptionsKey<object>`, but the stored objects are still a `string` and a `bool`, so the typed lookup still matches on the clone.

`SendAsync` now calls `request.Headers.Remove` for the header name before deciding, and adds the resolved value only when it is not null. That makes the handler the single owner of x-sub. A caller-set header is replaced, or dropped when omitted, and a repeated pass adds nothing extra. This is a change a caller can notice, and it is exactly what the task asks for. The header name becomes a private constant so the remove and the add cannot drift apart. The clone is still taken after the headers are set, and it copies headers with `TryAddWithoutValidation`, so it carries the single resolved value.

Here is an example, assuming the current subscription's `Id.ToString()` gives "42". A plain request goes out with x-sub: 42 under the present lines and under the new ones. A request whose options set `SubscriptionIdOption` to "7" goes out with x-sub: 42 today and with x-sub: 7 afterwards. A request with `OmitSubscriptionOption` true goes out with x-sub: 42 today and with no x-sub afterwards. If the same message object runs through the handler twice, it leaves today with two x-sub values, 42 and 42, and afterwards with a single 42.

The file header comment and the comment above the Session lookup both describe the current-subscription rule as the whole story, so both need rewording to mention the options and the replacement behaviour. Nothing else moves. The token handling, the clone and the exception paths stay as they are.

Tests should cover each branch. With no options, the Session value is used. With no Session, or a Session without a subscription, there is no header. A set id overrides the Session. A blank id falls back to the Session. Omit beats a set id. A pre-existing x-sub header is replaced rather than appended. The retry clone carries the same single value. The options round-trip through the clone is the case most likely to break quietly, so one test should throw `ObjectDisposedException` from the inner handler on the first call and check the header on the second request.

@@ -1,6 +1,8 @@
 /*
- * Outgoing HTTP handler that stamps each request with the bearer token and, when a current
- * subscription is known, an x-sub header, then passes the request down the pipeline. The token
+ * Outgoing HTTP handler that stamps each request with the bearer token and, when a subscription
+ * applies, an x-sub header, then passes the request down the pipeline. A request can name its own
+ * subscription through SubscriptionIdOption or leave the header out through OmitSubscriptionOption;
+ * otherwise the current subscription of the Session is used. The token
  * travels in a Polly execution context attached to the request; the handler creates that context
  * from ITokenProvider only when the request has none. A copy of the request is made before sending
  * and is sent once if the first attempt throws ObjectDisposedException.
@@ -17,6 +19,13 @@
 {
     private const string TokenRetrieval = "TokenRetrieval";
     private const string TokenKey = "TokenKey";
+    private const string SubscriptionHeader = "x-sub";
+
+    /// <summary>Request option naming the subscription id to send in x-sub instead of the current one.</summary>
+    public static readonly HttpRequestOptionsKey<string> SubscriptionIdOption = new("selvaRex.SubscriptionId");
+
+    /// <summary>Request option that, when true, keeps the x-sub header off the request.</summary>
+    public static readonly HttpRequestOptionsKey<bool> OmitSubscriptionOption = new("selvaRex.OmitSubscription");
     private readonly ITokenProvider tokenProvider;
     private readonly IServiceProvider serviceProvider;
 
@@ -40,13 +49,14 @@
 
         var token = (Token)policyExecutionContext[TokenKey];
         request.Headers.Authorization = new AuthenticationHeaderValue(token.Scheme, token.AccessToken);
-        // Session is resolved on every send, so the header follows whichever subscription is
-        // current at that moment. When no Session is registered or it has no subscription, no
-        // x-sub header is added.
-        var session = serviceProvider.GetService<Session>();
-        if (session is not null && session.CurrentSubscription is not null)
+        // The subscription is resolved on every send, so unless the request names one itself the
+        // header follows whichever subscription is current at that moment. Any x-sub value already on
+        // the request is replaced, so a repeated send of the same message does not carry it twice.
+        request.Headers.Remove(SubscriptionHeader);
+        var subscriptionId = ResolveSubscriptionId(request);
+        if (subscriptionId is not null)
         {
-            request.Headers.Add("x-sub", session.CurrentSubscription.Id.ToString());
+            request.Headers.Add(SubscriptionHeader, subscriptionId);
         }
 
         // Copied after the headers are set, so the clone carries Authorization and x-sub too.
@@ -64,6 +74,28 @@
             Debugger.Break();
             throw ex;
         }
+    }
+
+    private string? ResolveSubscriptionId(HttpRequestMessage request)
+    {
+        if (request.Options.TryGetValue(OmitSubscriptionOption, out var omit) && omit)
+        {
+            return null;
+        }
+
+        if (request.Options.TryGetValue(SubscriptionIdOption, out var requested) && !string.IsNullOrWhiteSpace(requested))
+        {
+            return requested;
+        }
+
+        // When no Session is registered or it has no subscription, no x-sub header is added.
+        var session = serviceProvider.GetService<Session>();
+        if (session is not null && session.CurrentSubscription is not null)
+        {
+            return session.CurrentSubscription.Id.ToString();
+        }
+
+        return null;
     }
 
     private static async Task<HttpRequestMessage> CloneHttpRequestMessageAsync(HttpRequestMessage req)
